The walker's stops can be set per scene, but the picture shown at each stop is fixed in code for the first four only. Let each scene choose its own stop pictures, including for further stops, so a new route needs no code change. Existing scenes must keep today's pictures.

The stops come from Pos, a public array, so a scene can hold any number of points in any order. The picture for a stop does not follow that freedom. On arrival a switch on index turns 0 to 3 into jiuquan, loulan, conglin and dunhuang, and every other index leaves name empty, which by the comment there hides the picture panel. Reordering the points therefore shows the wrong picture, and a fifth point can never have one.

I want the names to sit next to Pos as data of the same kind: a public string array, PicNames, read by the same index. Adding more cases to the switch would only move the limit and would still tie every scene to one route. Pairing point and picture in a new serializable type would be tidier, but it would change the type of Pos, and code that assigns a plain Transform array to it has to keep compiling. The array's initializer holds the present four names in their present order, so a component added from code gets them. Scenes saved before the field exists should also keep them, since Unity leaves the initializer's value where the saved data has no entry for a field.

The two arrays can differ in length, so the lookup needs a bound. With the default names, index 1 gives loulan under the switch and under the array. Index 4 gives an empty name today; with the new lookup it is still empty by default, because 4 is not less than 4, but a scene that lists a fifth name gets that picture. An entry left blank also ends as an empty name, which the existing IsNullOrEmpty check already handles, so a stop can deliberately have no picture. The Texture/ prefix stays where it is, so entries are bare names.

A test should pin the four default names by index, a custom fifth name being shown, and a list shorter than Pos giving an empty name instead of an out-of-range exception. The comment above the switch speaks of indices 0 to 3, so it has to change too.

@@ -14,6 +14,9 @@
     private NavMeshAgent NavMeshAgent;
 
     public Transform[] Pos;
+
+    // Picture under Texture/ for each point of Pos, by index. Leave an entry empty for no picture.
+    public string[] PicNames = { "jiuquan", "loulan", "conglin", "dunhuang" };
 
     private Vector3 startPos;
     private Quaternion startRotate;
@@ -86,22 +89,10 @@
             GameManager.Instance.Callback();
         }
         string name = string.Empty;
-        // Indices 0 to 3 each name a picture under Texture/; any other index hides the picture
-        // panel.
-        switch (index)
+        // PicNames may be shorter than Pos; a stop without a name hides the picture panel.
+        if (index < PicNames.Length)
         {
-            case 0:
-                name = "jiuquan";
-                break;
-            case 1:
-                name = "loulan";
-                break;
-            case 2:
-                name = "conglin";
-                break;
-            case 3:
-                name = "dunhuang";
-                break;
+            name = PicNames[index];
         }
         if (!string.IsNullOrEmpty(name))
         {
